A category tab only displays correctly if its calls arrive in one exact order. Giving a tab new data leaves the old name on screen until the selection is set again, even though its index and callback have already changed. Setting the selection on a tab that has not been initialized yet fails outright. Make the tab show its latest name and selection whichever of these calls comes first, including calls made before it is initialized. A tab that has been told nothing must keep its prefab look, and the popup's existing usage must give the same result.

The tab has two inputs, SetData and SetSelected, but only one of them draws. SetData stores the index, the name and the callback and stops there, and its own summary says that the labels change on the next SetSelected call. SetSelected toggles the two children and then copies _categoryName into both labels. So what the player reads depends on the last SetSelected, while what the tab stands for depends on the last SetData, and nothing keeps the two in step.

A reused tab shows the gap. Say it displays "Attack" and is selected, and then receives SetData (2, "Defense", callback). Under the present lines _categoryIndex is 2 and _selectAction is the new callback, but both labels still read "Attack" until somebody calls SetSelected. With the new lines SetData ends in a refresh, so both labels read "Defense" at once, and the selected child stays the visible one because the last selection is remembered.

The second gap is timing. SetSelected dereferences _selectedParent straight away, and that field is only filled while Initialize runs. According to the header that happens from Awake or from an earlier explicit call, so a tab that sits under an inactive object and has not been initialized by hand has no parts yet. SetSelected (true) on such a tab throws a null reference today. Afterwards the value is stored, and Initialize applies it once the parts are known.

The obvious shortcut is to call Initialize from SetData and SetSelected. I decide against it because of how the label is looked up: GetComponentInChildren without the inactive option skips components on inactive objects in Unity. Forcing the lookup on a tab that is still inactive could therefore store a null label, and since _isInitialize would then be true, the lookup would never be repeated. A caller that sets data while the tab is hidden and selects it after showing it works today and would break. Remembering the request and drawing it later leaves the moment of the lookup exactly where it is.

All drawing therefore goes into one private method, Refresh, which SetData, SetSelected and Initialize call. It does nothing until the parts are there, and nothing until one of the two setters has been used. The second condition matters for Initialize: _categoryName starts as an empty string, so drawing unconditionally would blank whatever text the prefab carries. In Initialize the call has to come after _isInitialize becomes true, otherwise Refresh would return early and the remembered state would be lost.

The selection needs three states, not two. If SetData arrives before any SetSelected, there is no answer yet to which child should be visible, and a plain false would force the normal child on. I keep it as a nullable bool, and Refresh only touches the children when it has a value; until then they stay as the prefab has them and only the names are written. SetSelected without any SetData still writes the empty name into both labels, as the present lines do.

The popup calls SetData and then SetSelected with the result of comparing the index to the current one. For an initialized tab with the name "Skill" and a selection of false, the present lines end with the normal child active and "Skill" in both labels. The new lines end in the same place; the labels are merely written once more on the way. The signatures do not change, including the parameter name isSelected, so that code compiles as it is.

Two comments become false and have to follow. The summary on SetData promises that it only stores values, and the file header says that SetSelected is what writes the name. Both should now say that either call updates the display and that requests made before initialization wait for it. One visible difference remains for callers: anyone relying on SetData to leave the old text up until the next selection would now see the new name immediately. I find no sign of that in how the popup uses the tab, and it is the very mismatch I want gone.

A test should pin down four sequences. SetData on an initialized, selected tab changes both label texts and leaves the selected child active. SetData and SetSelected in either order before initialization throw nothing and give the same display once Initialize has run. Initialize alone leaves the prefab text and children untouched. SetData with no selection ever made updates the texts without switching a child on or off. The cases with an inactive tab are best run in a real scene, since they depend on when Unity calls Awake.

@@ -1,8 +1,9 @@
 /*
  * Draws one category tab that swaps between a selected and a normal child, each with its own
  * label, and reports its category index when clicked. Initialize runs once, from Awake or from an
- * earlier explicit call. SetData stores the index, name and callback, and SetSelected then shows
- * the matching child and writes the name into both labels.
+ * earlier explicit call. SetData takes the index, name and callback, and SetSelected chooses the
+ * child to show. Both update the display at once, in any order; what they are given before
+ * Initialize has run is kept and shown when it runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
 		private string _categoryName = string.Empty;
 		private System.Action<int> _selectAction = null;
 		private bool _isInitialize = false;
+
+		// true once SetData or SetSelected has been called; until then the prefab look stays
+		private bool _isAssigned = false;
+		// null until the first SetSelected call
+		private bool? _isSelected = null;
 
 		public int categoryIndex { get { return this._categoryIndex; } }
 
@@ -57,22 +63,52 @@
 			this._normalLabel = this._normalParent.GetComponentInChildren<UILabel> ();
 
 			this._isInitialize = true;
+
+			// show what was set before the parts were found
+			this.Refresh ();
 		}
 
 		/// <summary>
-		/// Only stores the values; the labels change on the next SetSelected call.
+		/// Stores the values and writes the name into the labels. The selection stays as it was.
+		/// Before Initialize has run, the name is kept and written when it runs.
 		/// </summary>
 		public void SetData (int categoryIndex_, string categoryName_, System.Action<int> selectAction_)
 		{
 			this._categoryIndex = categoryIndex_;
 			this._categoryName = categoryName_;
 			this._selectAction = selectAction_;
+
+			this._isAssigned = true;
+			this.Refresh ();
 		}
 
+		/// <summary>
+		/// Shows the selected or the normal child.
+		/// Before Initialize has run, the choice is kept and shown when it runs.
+		/// </summary>
 		public void SetSelected (bool isSelected)
 		{
-			this._selectedParent.SetActive (isSelected);
-			this._normalParent.SetActive (!isSelected);
+			this._isSelected = isSelected;
+
+			this._isAssigned = true;
+			this.Refresh ();
+		}
+
+		/// <summary>
+		/// Brings the children and labels in line with the stored values.
+		/// Does nothing while the parts are missing or no value has been set.
+		/// </summary>
+		private void Refresh ()
+		{
+			if (this._isInitialize == false || this._isAssigned == false) {
+				return;
+			}
+
+			// without a selection the children stay as the prefab has them
+			if (this._isSelected.HasValue == true) {
+				this._selectedParent.SetActive (this._isSelected.Value);
+				this._normalParent.SetActive (!this._isSelected.Value);
+			}
 
 			this._selectedLabel.text = this._categoryName;
 			this._normalLabel.text = this._categoryName;
